Cross-company authorisation for a right group detail row can only be granted or withdrawn one company at a time, and withdrawing gives no count of what was removed. Let callers pass several companies in one call, for both granting and withdrawing, and learn how many links actually changed.

Both write operations on Sys_RightGroupDtlCrossCompany take a single inCompanyID. The dialog that maintains these links passes one current ID per call, so authorising a detail row for a set of companies means the caller has to write its own loop and add up its own results. Withdrawing is more awkward still: DeleteSys_RightGroupDtlCrossCompany is declared to return a DataTable, which is a poor way to learn whether a link was there.

I add an overload of each method that takes an int[] of company IDs and keep the existing signatures, so current callers still bind to the single-company forms. For granting, I go through the single-company insert rather than writing a second statement, because its comment says a pair already present returns 0 without inserting, and that rule should live in one place. For withdrawing, I can't total a DataTable, so the overload runs its own delete through ExecuteSql, the call the insert already uses for its int result. One statement with an IN list would save round trips, but it needs a special case for an empty array; a loop simply returns 0.

Take sysNo 12 with company 3 already linked. Today, granting 3, 4 and 5 takes three calls, giving 0, 1 and 1 for the caller to total. With the array form, passing 3, 4, 5 returns 2. Withdrawing 4 and 9 afterwards returns 1, since 9 was never linked. This assumes ExecuteSql reports affected rows, which is probably so given how the insert returns it, but should be checked.

A repeated ID in the array counts once in either direction, because the second pass finds nothing to do. The loops are not wrapped in a transaction, so a failure midway leaves the earlier companies done; repeating the same call is safe. A test should pin down the mixed case, a repeated ID, an empty array, and that links of another ParentSysNo are untouched.

@@ -176,6 +176,17 @@
 		  return da.GetDataTableBySQL(string.Format("select * FROM  Sys_RightGroupDtlCrossCompany where ParentSysNo={0}",sysNo));
     }
 
+	  /// <summary>
+	  /// Links several companies to one detail row; returns how many links were added.
+	  /// </summary>
+	  public int InsertSys_RightGroupDtlCrossCompany(int sysNo,int[] inCompanyIDs)
+	  {
+		  int added = 0;
+		  foreach (int inCompanyID in inCompanyIDs)
+			  added += InsertSys_RightGroupDtlCrossCompany(sysNo,inCompanyID);
+		  return added;
+	  }
+
 	  public int InsertSys_RightGroupDtlCrossCompany(int sysNo,int inCompanyID)
 	  {
 		  IDataAccess da = DALFactory.GetDataAccess();
@@ -189,6 +200,18 @@
 			  return da.ExecuteSql(string.Format("Insert Into Sys_RightGroupDtlCrossCompany Values({0},{1})",sysNo,inCompanyID));
     }
 
+	  /// <summary>
+	  /// Removes the links between one detail row and several companies; returns how many were removed.
+	  /// </summary>
+	  public int DeleteSys_RightGroupDtlCrossCompany(int sysNo,int[] inCompanyIDs)
+	  {
+		  IDataAccess da = DALFactory.GetDataAccess();
+		  int removed = 0;
+		  foreach (int inCompanyID in inCompanyIDs)
+			  removed += da.ExecuteSql(string.Format("Delete Sys_RightGroupDtlCrossCompany Where ParentSysNo={0} and InCompanyID={1}",sysNo,inCompanyID));
+		  return removed;
+	  }
+
 	  public DataTable DeleteSys_RightGroupDtlCrossCompany(int sysNo,int inCompanyID)
 	  {
 		  IDataAccess da = DALFactory.GetDataAccess();
